The two Find overloads on the keytype map list, by name and by ID, each spell out the same sequence: check the cache, load on a miss, store the result, return it. The copies can drift apart, and the handling of a missing map is explained in only one. Simplify them so the shared step is stated once, with no change in results, service requests or cache contents.

Both Find overloads have the same shape. Each sets a local to null, asks TryGetUserItem for the key, and inside a negated condition loads the map through GetKeytypeMapsByIdsOrNames, passes it to AddItemToCache, then falls out to a shared return. Apart from the null-or-empty guard in the name overload, only the key and the argument slot it occupies really differ. The fact that a null entity still goes to AddItemToCache holds for both, yet only the ID overload has a comment saying so, and anyone altering that step has to remember the other copy.

I want a cache hit to return straight away and the miss to end in one small private method that stores the entity and hands it back. That method, cacheItem, becomes the single home for the store step and for the remark about null. With the early return, the initial null assignment has no purpose either, because the out argument always assigns the local before it is read.

I considered folding the service request into the helper as well. It would have to accept both an ID list and a name list and then branch on which one is filled in order to choose the right Find on the result, which replaces two clear calls with one conditional one. Sharing the cache lookup through a delegate has a similar cost: the overloads pass a long and a string, so I would need a generic delegate type for one line of saving. Leaving the lookup and the request in each overload keeps the key-specific part visible where it belongs.

Take Find with ID 42 when the cache has no entry and the service returns no list. Today the null-conditional call leaves entity null, AddItemToCache receives null, and null is returned. Afterwards the same null expression goes into cacheItem, which passes it to AddItemToCache and returns it, so the outcome is identical. For Find with the name "Invoice" already cached, the present code skips the block and returns the cached entity; the new code returns that same entity from the condition, with no request and no store. An empty name still returns null before any lookup, since that guard stays as it is. The parameter of cacheItem is declared as KeytypeMap, just like the local passed today, so the call to AddItemToCache should bind exactly as it does now.

Signatures and accessibility stay put, so the WorkView class that lazily constructs this list from its Application needs nothing new. Tests should pin down, for each overload, that a hit makes no service request, that a miss makes one request carrying only the ID or only the name, and that the loaded entity is both stored and returned. A case where the service gives back no list is worth having too: it should expect a null result and a single AddItemToCache call with null, because that is the behaviour most easily lost if someone later tidies the helper.

@@ -69,30 +69,20 @@
 			// A null or empty name returns null before any cache or service lookup.
 			if( String.IsNullOrEmpty( name ) ) return null;
 
-			KeytypeMap entity = null;
-			if( !Application.TryGetUserItem( name, out entity ) )
-			{
-				entity = Application.CoreContext.WorkViewServiceAccess
-					.GetKeytypeMapsByIdsOrNames( null, new List<string> { name } )?.Find( name );
-				Application.AddItemToCache( entity );
-			}
+			KeytypeMap entity;
+			if( Application.TryGetUserItem( name, out entity ) ) return entity;
 
-			return entity;
+			return cacheItem( Application.CoreContext.WorkViewServiceAccess
+				.GetKeytypeMapsByIdsOrNames( null, new List<string> { name } )?.Find( name ) );
 		}
 
 		internal override KeytypeMap Find(long id)
 		{
-			KeytypeMap entity = null;
-			if( !Application.TryGetUserItem( id, out entity ) )
-			{
-				// Only the ID list is filled; if the service returns no list, the null-conditional
-				// call leaves entity null, and that null is still passed to AddItemToCache.
-				entity = Application.CoreContext.WorkViewServiceAccess
-					.GetKeytypeMapsByIdsOrNames( new List<long> { id }, null )?.Find( id );
-				Application.AddItemToCache( entity );
-			}
+			KeytypeMap entity;
+			if( Application.TryGetUserItem( id, out entity ) ) return entity;
 
-			return entity;
+			return cacheItem( Application.CoreContext.WorkViewServiceAccess
+				.GetKeytypeMapsByIdsOrNames( new List<long> { id }, null )?.Find( id ) );
 		}
 
 		public override IEnumerator<KeytypeMap> GetEnumerator()
@@ -103,6 +93,18 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Adds a <see cref="KeytypeMap"/> loaded from the service layer to the cache.
+		/// </summary>
+		/// <param name="entity">the loaded map; null if the service returned no match, and that
+		/// null is still passed to AddItemToCache</param>
+		/// <returns>the same <see cref="KeytypeMap"/></returns>
+		private KeytypeMap cacheItem( KeytypeMap entity )
+		{
+			Application.AddItemToCache( entity );
+			return entity;
 		}
 
 		/// <summary>
